Every public method of the collector wrapper repeats the same setup statement: it builds its own data-access object from the stored connection string, holds it in a local and uses it once. That one decision is written out seven times, so any change to how the object is built has to be made seven times and can easily be missed in one of them. Please have that construction stated once, leaving each method with only the operation it stands for. Callers should notice nothing: same signatures, same results, and still a fresh data-access object for every call.

Each of the seven public methods opens with the same statement: a local named cca is assigned a new data-access object constructed from ConnectionString. The next statement calls one method on that local, and nothing else happens. Four of them return what the call gives back, as GetCollector does with its collectorID. The other three, DeleteNode, UpdateCollectorInfo and InsertCollector, return nothing.

The weakness is repetition of a decision, not just of text. How the data-access object comes into being, which constructor is used and which value feeds it, is one fact about this class, yet it is spelled out in seven bodies. If that constructor ever needs a second argument, someone has to touch all seven, and missing one when the compiler does not object would leave a single operation behaving differently from the rest. The repeated line is also longer than the line that matters, so the body of a method says more about setup than about what it does.

I want a private method, CreateDataAccess, that takes nothing and returns a new data-access object built from ConnectionString. Each public method then becomes a single statement that calls its operation on the result. The cca local disappears everywhere, because it was only ever used once, on the very next line. UpdateCollectorInfo also loses the stray blank line before its closing brace, which would look odd under a body of one statement.

The tempting alternative is to build the object once and keep it in a field. I reject that because the header comment promises that no state except the connection string is kept between calls, and that every call opens its own connection. A stored object would break the first half of that outright and might put the second at risk, depending on how the data-access class manages its connection. It would also freeze the connection string at the moment the field is filled, whereas today the value is read on every call. A method that constructs afresh each time keeps both properties without anyone having to reason about lifetimes.

Another option is a helper that accepts a delegate and runs the operation against a new object. That would need one form for the methods that return a value and another for those that do not, and every body would gain a lambda. It would earn its place if there were shared work to do after the operation, but the present bodies do nothing after it. A plain factory method is the smallest thing that removes the duplication. I make it a method and not a property because it hands out a different object each time, which a property would tend to hide.

Take GetCollector( 7 ) while ConnectionString holds "A". Under the present lines a data-access object is built from "A", stored in cca, and its GetCollector is called with 7, with the result returned. Under the new lines CreateDataAccess builds an object from "A", GetCollector is called on it with 7, and that result is returned. Now suppose ConnectionString holds "B" by the time GetCollectors() is called. Today the second object is built from "B", and it still is afterwards, because the helper reads the property when it runs and remembers nothing from the earlier call.

Failures keep their shape too. If the constructor throws, it still throws before the operation is attempted, and if the operation throws, the exception passes through untouched, since neither version catches anything. A null collector given to InsertCollector or UpdateCollectorInfo is handed on exactly as it is now. The only trace of the change is one extra frame in a stack trace when construction itself fails, and I do not expect anything to depend on that.

The header comment needs a small correction. It says that each method builds a new data-access object from the stored connection string, which would no longer describe where the building happens, so it should point to CreateDataAccess as the only place that does. Its statements about state and connections remain true and stay. The new method goes under its own section banner, matching the one that already introduces the public methods, with a short summary explaining why it returns a new object on each call. That is the detail a later reader might otherwise optimise away.

A test should pin down the delegation and not the helper, which is private. Running the collector methods against a scratch database would cover it: insert a collector, read it back, update it, delete it, and confirm that both boolean checks still answer as before. The most valuable single case is using one instance, changing ConnectionString to a second database between two reads, and checking that the second read sees the second database, because that is precisely what a cached object would break.

@@ -1,8 +1,8 @@
 /*
  * Gives callers one place to read, add, change and remove collector rows, and to check that the
- * expected tables exist. Each method builds a new data-access object from the stored connection
- * string and passes its argument straight through. No state except that string is kept between
- * calls, and every call opens its own connection.
+ * expected tables exist. Each method gets a new data-access object from CreateDataAccess, the only
+ * place that builds one from the stored connection string, and passes its argument straight through.
+ * No state except that string is kept between calls, and every call opens its own connection.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -36,14 +36,12 @@
 		// ***************************************************************
 		public CallCopyCollector GetCollector( int collectorID )
 		{
-			CallCopyCollectorDataAccess cca = new CallCopyCollectorDataAccess( ConnectionString );
-			return cca.GetCollector( collectorID );
+			return CreateDataAccess().GetCollector( collectorID );
 		}
 
 		public List<CallCopyCollector> GetCollectors()
 		{
-			CallCopyCollectorDataAccess cca = new CallCopyCollectorDataAccess( ConnectionString );
-			return cca.GetCollectors();
+			return CreateDataAccess().GetCollectors();
 		}
 
 		/// <summary>
@@ -52,33 +50,39 @@
 		/// </summary>
 		public void DeleteNode( int collectorID )
 		{
-			CallCopyCollectorDataAccess cca = new CallCopyCollectorDataAccess( ConnectionString );
-			cca.DeleteCollector( collectorID );
+			CreateDataAccess().DeleteCollector( collectorID );
 		}
 
 		public void UpdateCollectorInfo( CallCopyCollector collector )
 		{
-			CallCopyCollectorDataAccess cca = new CallCopyCollectorDataAccess( ConnectionString );
-			cca.UpdateCollectorInfo( collector );
-
+			CreateDataAccess().UpdateCollectorInfo( collector );
 		}
 
 		public void InsertCollector( CallCopyCollector collector )
 		{
-			CallCopyCollectorDataAccess cca = new CallCopyCollectorDataAccess( ConnectionString );
-			cca.InsertCollector( collector );
+			CreateDataAccess().InsertCollector( collector );
 		}
 
 		public bool DoesCallCopyCollectorsExist()
 		{
-			CallCopyCollectorDataAccess cca = new CallCopyCollectorDataAccess( ConnectionString );
-			return cca.DoesCallCopyCollectorsExistOnVoicert();
+			return CreateDataAccess().DoesCallCopyCollectorsExistOnVoicert();
 		}
 
 		public bool DoesConnectionToRecordingsTableWork()
 		{
-			CallCopyCollectorDataAccess cca = new CallCopyCollectorDataAccess( ConnectionString );
-			return cca.DoesConnectionToRecordingsTableWork();
+			return CreateDataAccess().DoesConnectionToRecordingsTableWork();
+		}
+
+		// ***************************************************************
+		// Private methods
+		// ***************************************************************
+		/// <summary>
+		/// Builds the data-access object that each public method works through. A new one is made
+		/// on every call, so a changed ConnectionString takes effect with the next call.
+		/// </summary>
+		private CallCopyCollectorDataAccess CreateDataAccess()
+		{
+			return new CallCopyCollectorDataAccess( ConnectionString );
 		}
 	}
 }
